Every rule break in the car referee is written out by hand: the same lines for code, drag, question and end of play repeat in the stop zone, in each surface check, in each collision case and at the destination. The waypoint route and the motorway power zones are also separate branches. Adding or adjusting a rule means copying a block and hoping no line is forgotten, and the rules cannot be seen in one place. The surface, collision, route and power rules should each be declared once, all breaks should end the same way, and every code and effect should stay exactly as it is now.

The class referees a driving exercise. Whenever it detects a break, it writes an integer into g.mensajeError, sets g.hayPregunta, raises the Rigidbody drag to 10 and usually clears g.jugando. In controlErrores this group of four statements is pasted for the stop zone (code 27) and again for each surface: #aceraPnivel gives 15, cebraVerde from asfalto gives 22, cebraVerde from cebraRojo gives 13, acera gives 21, and prohibidoIn entered from prohibidoOut gives 26. Only the code differs between these copies.

OnCollisionEnter has the same pattern. It cuts the other object's name to four characters, raises drag for any collision, and then runs four nearly identical branches for #chi, #tre, #Apa and #Car. Each plays the atropello clip, sets a code, zeroes velocidad and sets hayPregunta. #tre also stops the Animation on trenNaranja. #Apa and #Car also clear g.jugando. #chi and #tre deliberately keep play running with hayPregunta 9. The branches are chained inconsistently: #chi is a separate if, and the other three form an if/else-if chain. Because the prefixes differ, at most one branch matches either way, but the shape of the code hides this.

OnTriggerEnter has the same pattern for the route. Three blocks each destroy the reached waypoint and move destino to the next one, guarded by g.ejercicio4 being 1 or above 1. Two more blocks set g.caballosAuto to 200 or 400. The destination block repeats the penalty lines with code 80 and hayPregunta 9, and it also stops the engine sound.

The real cost is in maintenance. Adding a new surface means copying four lines with odd indentation and remembering to clear g.jugando. One forgotten line leaves the car driving after a break was recorded. The relationship between a rule and its previous-surface condition is spread over comments. I want each family of rules to be a small table, and every break to go through one private method that writes the code, raises the drag, sets the question and clears g.jugando when asked.

I considered a smaller step: keep all the branches and only pull the four penalty lines into a method. That would remove the repetition, but the rules would still be scattered across if blocks, and the collision branches would keep their confusing if versus else-if shape. The code already treats these as data. Surfaces are matched by name, collisions by a four-character prefix, and waypoints by name plus a route selector. So tables of small private structs are the natural fit, and each handler becomes one loop. I keep the structs and arrays private and static readonly. Nothing outside the class reads them, and the public fields that tests and scene setup use (camaraout, carroceria, camarainterior, destino) stay as they are.

The surface rule holds the current surface, an optional previous surface and the code. A null previous surface means any previous surface, which covers #aceraPnivel and acera. All surface breaks today use hayPregunta 1 and end play, so the loop passes 1 and true to the shared method. The two crossing surfaces, cebraRojo and cebra, still return before any rule is examined. They become a short array checked first, and the comment explaining why they return early moves with them.

Order matters in one respect. Today the surface ifs do not return after a hit, but since only one surface is current and the two cebraVerde rules need different previous surfaces, at most one can fire. I keep the rules in the table in the same order and stop at the first match. This gives the same result now, and it states the at-most-one guarantee in code instead of only in a comment. I rewrite that comment, because it currently describes separate checks.

The stop zone stays as explicit code. It has state of its own: zonastop, and the velocidadstop minimum that restarts from 99. On exit with velocidadstop above 0.01 it still resets velocidadstop to 0, records 27 through the shared method with question 1, and returns. So a car leaving the zone too fast onto acera still gets 27 and never reaches the surface table. A car that did stop and then leaves onto acera still falls through to the table and gets 21.

For collisions, the struct carries the prefix, code, question, whether play ends, and an optional object name whose Animation should be stopped. Only #tre uses that last field, with trenNaranja. The loop keeps the original order of effects: first the clip, then the animation stop (so a missing train object fails before the code is written, as it does now), then velocidad is zeroed and the shared method runs. The shared method raises drag again. That is harmless, because the unconditional drag line at the top of OnCollisionEnter stays, so a collision that matches no prefix still only raises the drag.

The waypoint struct has a flag for the longer route. When it is set, the step needs g.ejercicio4 above 1. Otherwise it needs g.ejercicio4 equal to 1, so values of 0 or below still match nothing. Each step still destroys the object found by the waypoint's own name and moves destino to the next point, so the destroy-once behaviour the doc comment describes is kept. The power zones become name and horsepower pairs. I keep the comment about SimpleCarController reading the torque, and drop the line of numbers, because the table now shows them. g.caballosAuto, g.mensajeError and g.hayPregunta are probably int fields, given the integer literals assigned to them today. Assigning an int from the tables would also compile if any of them were float.

The destination keeps its special pieces. It records 80 with question 9 through the shared method, logs the same text (which reads back g.mensajeError, still 80), and stops the AudioSource. Moving the drag and jugando assignments before the sound stop makes no difference that can be seen within a single trigger call.

Here is an example. With g.margenerror at 6, g.suelo "acera" and g.rsuelo "asfalto", the code today reaches the acera block and sets mensajeError 21, drag 10, hayPregunta 1 and jugando false. Under the new lines the crossing check passes, the stop-zone branches do not apply, the first table rule whose name matches is acera with a null previous surface, and the shared method sets exactly the same four values. With g.suelo "cebraVerde" and g.rsuelo "cebra", neither cebraVerde rule matches, either today or afterwards, so nothing is recorded and rsuelo advances to cebraVerde.

A second example is a collision with an object named "#trenNaranja" after the grace period. Today the prefix is "#tre": drag goes to 10, the clip plays, the train animation stops, mensajeError becomes 98, velocidad becomes 0 and hayPregunta becomes 9, while g.jugando stays true. The new loop finds the #tre entry, whose terminaJuego is false, and does the same in the same order. A collision with "Mur" compares the whole short name, matches no entry, and only raises the drag, as now.

Tests should pin every table entry against its old code: 15, 22, 13, 21 and 26 for surfaces, 27 for the stop zone, and 96, 98, 20 and 19 for collisions. Collision tests should assert that #chi and #tre leave g.jugando true with hayPregunta 9, while #Apa and #Car clear it with hayPregunta 1. Trigger tests should cover the three route steps for ejercicio4 values of 1 and 2, the 200 and 400 power values, and code 80 at the destination. The existing camera toggle tests need no change, because cambioCamara and its fields are untouched.

@@ -34,6 +34,106 @@
 
     public GameObject destino;
 
+    /// <summary>
+    /// One surface rule: standing on suelo after coming from anterior gives codigo. A null
+    /// anterior matches any previous surface.
+    /// </summary>
+    struct ReglaSuelo {
+        public string suelo;
+        public string anterior;
+        public int codigo;
+
+        public ReglaSuelo(string suelo, string anterior, int codigo){
+            this.suelo = suelo;
+            this.anterior = anterior;
+            this.codigo = codigo;
+        }
+    }
+
+    /// <summary>
+    /// One collision rule, matched on the first four characters of the other object's name.
+    /// terminaJuego says whether g.jugando is cleared; animacion, when not null, names the object
+    /// whose Animation is stopped.
+    /// </summary>
+    struct ReglaChoque {
+        public string prefijo;
+        public int codigo;
+        public int pregunta;
+        public bool terminaJuego;
+        public string animacion;
+
+        public ReglaChoque(string prefijo, int codigo, int pregunta, bool terminaJuego, string animacion){
+            this.prefijo = prefijo;
+            this.codigo = codigo;
+            this.pregunta = pregunta;
+            this.terminaJuego = terminaJuego;
+            this.animacion = animacion;
+        }
+    }
+
+    /// <summary>
+    /// One step of a route: reaching punto destroys it and sends destino to siguiente. With
+    /// circuitoLargo the step needs g.ejercicio4 above 1, otherwise g.ejercicio4 equal to 1.
+    /// </summary>
+    struct Tramo {
+        public bool circuitoLargo;
+        public string punto;
+        public string siguiente;
+
+        public Tramo(bool circuitoLargo, string punto, string siguiente){
+            this.circuitoLargo = circuitoLargo;
+            this.punto = punto;
+            this.siguiente = siguiente;
+        }
+    }
+
+    /// <summary>
+    /// Entering the trigger named zona sets g.caballosAuto to caballos.
+    /// </summary>
+    struct ZonaPotencia {
+        public string zona;
+        public int caballos;
+
+        public ZonaPotencia(string zona, int caballos){
+            this.zona = zona;
+            this.caballos = caballos;
+        }
+    }
+
+    // Crossing surfaces: while the car is on one of them no surface rule is checked.
+    static readonly string[] suelosLibres = { "cebraRojo", "cebra" };
+
+    // Checked in this order; the first match ends the check.
+    static readonly ReglaSuelo[] reglasSuelo = {
+        new ReglaSuelo("#aceraPnivel", null, 15),
+        // A green crossing entered straight from asphalt gives 22; one entered from the red
+        // crossing gives 13.
+        new ReglaSuelo("cebraVerde", "asfalto", 22),
+        new ReglaSuelo("cebraVerde", "cebraRojo", 13),
+        new ReglaSuelo("acera", null, 21),
+        // Fires only on the move from prohibidoOut into prohibidoIn, not while staying inside.
+        new ReglaSuelo("prohibidoIn", "prohibidoOut", 26),
+    };
+
+    static readonly ReglaChoque[] reglasChoque = {
+        // These two set hayPregunta 9 but leave g.jugando unchanged.
+        new ReglaChoque("#chi", 96, 9, false, null),
+        new ReglaChoque("#tre", 98, 9, false, "trenNaranja"),
+        new ReglaChoque("#Apa", 20, 1, true, null),
+        new ReglaChoque("#Car", 19, 1, true, null),
+    };
+
+    static readonly Tramo[] tramos = {
+        new Tramo(false, "puntoMedio12", "puntoFinal12"),
+        new Tramo(true, "puntoMedio13A", "puntoMedio13B"),
+        new Tramo(true, "puntoMedio13B", "puntoFinal13"),
+    };
+
+    static readonly ZonaPotencia[] zonasPotencia = {
+        new ZonaPotencia("#AutoviaEntrada", 200),
+        new ZonaPotencia("#AutoviaAcelera", 400),
+    };
+
 
     void Start()
     {
@@ -148,22 +248,26 @@
     }///ControlSuelos
 
 
+    /// <summary>
+    /// Shared end of every rule break: writes the code and the question, raises drag to 10 and,
+    /// when terminar is true, clears g.jugando.
+    /// </summary>
+    void registrarError(int codigo, int pregunta, bool terminar){
+        g.mensajeError = codigo;
+        GetComponent<Rigidbody>().drag = 10;
+        g.hayPregunta = pregunta;
+        if (terminar) g.jugando = false;
+    }
+
+
     public void controlErrores(){
 
         if (g.margenerror < 5) return;
 
         // Both crossing surfaces return early, so none of the checks below run while on them.
-        if (g.suelo == "cebraRojo"){
-
-            return;
-
-        }
-
-        if (g.suelo == "cebra"){
-
-            return;
-
-        }      
+        foreach (string libre in suelosLibres){
+            if (g.suelo == libre) return;
+        }
 
          // Entering a stop zone restarts minimum-speed tracking from 99.
          if (g.suelo == "zonaStop" && g.rsuelo != "zonaStop"){
@@ -174,65 +278,26 @@
         else if (g.suelo != "zonaStop" && g.rsuelo == "zonaStop"){
             zonastop = false;
             if (velocidadstop > 0.01f){
-                g.mensajeError = 27;
-                     GetComponent<Rigidbody>().drag = 10;
-                         g.hayPregunta=1;
-                    velocidadstop = 0;
-                    g.jugando = false;
-                    return;
-            }
-        }
-
-
-
-
-
-                    // Each surface check below sets its own code. Only one surface is current, and
-                    // the two cebraVerde cases need different previous surfaces, so at most one
-                    // fires per call.
-                    if (g.suelo == "#aceraPnivel"){
-
-                
-                     g.mensajeError = 15;
-                     GetComponent<Rigidbody>().drag = 10;
-                         g.hayPregunta=1;
-                    g.jugando = false;
-
-        }
-
-            // A green crossing entered straight from asphalt gives 22; one entered from the red
-            // crossing gives 13.
-            if (g.suelo == "cebraVerde" && g.rsuelo == "asfalto"){
-                     g.mensajeError = 22;
-                     GetComponent<Rigidbody>().drag = 10;
-                         g.hayPregunta=1;
-                    g.jugando = false;
-            }
-
-                    if (g.suelo == "cebraVerde" && g.rsuelo == "cebraRojo"){
-                     g.mensajeError = 13;
-                     GetComponent<Rigidbody>().drag = 10;
-                         g.hayPregunta=1;
-                    g.jugando = false;
-            }
-
-
-
-
-                 if (g.suelo == "acera"){
-                     g.mensajeError = 21;
-                     GetComponent<Rigidbody>().drag = 10;
-                         g.hayPregunta=1;
-                    g.jugando = false;
-         }
-
-          // Fires only on the move from prohibidoOut into prohibidoIn, not while staying inside.
-          if (g.suelo == "prohibidoIn" && g.rsuelo == "prohibidoOut"){
-                        g.mensajeError = 26;
-                     GetComponent<Rigidbody>().drag = 10;
-                         g.hayPregunta=1;
-                    g.jugando = false;
-         }
+                velocidadstop = 0;
+                registrarError(27, 1, true);
+                return;
+            }
+        }
+
+
+
+
+
+        // Each surface rule sets its own code. Only one surface is current, and the two
+        // cebraVerde rules need different previous surfaces, so at most one matches; the loop
+        // stops at the first.
+        foreach (ReglaSuelo regla in reglasSuelo){
+            if (g.suelo != regla.suelo) continue;
+            if (regla.anterior != null && g.rsuelo != regla.anterior) continue;
+
+            registrarError(regla.codigo, 1, true);
+            return;
+        }
 
     }
 
@@ -254,45 +319,18 @@
 
         GetComponent<Rigidbody>().drag = 10;
 
-        // This case sets code 96 and hayPregunta 9 but leaves g.jugando unchanged.
-        if (mycol == "#chi"){
+        // The first collision rule whose prefix matches applies; the prefixes differ, so at most
+        // one can.
+        foreach (ReglaChoque regla in reglasChoque){
+            if (mycol != regla.prefijo) continue;
 
             GetComponent<AudioSource>().PlayOneShot(atropello);
-            g.mensajeError = 96;
+            if (regla.animacion != null){
+                GameObject.Find(regla.animacion).GetComponent<Animation>().Stop();
+            }
             velocidad = 0;
-            g.hayPregunta = 9;
-     
-
-        }
-
-
-       if (mycol == "#tre"){
-
-            GetComponent<AudioSource>().PlayOneShot(atropello);
-            // Also stops the Animation on the object named trenNaranja.
-            GameObject.Find("trenNaranja").GetComponent<Animation>().Stop();
-            g.mensajeError = 98;
-            velocidad = 0;
-            g.hayPregunta = 9;
-            
-        }
-
-        else if (mycol == "#Apa"){
-
-            GetComponent<AudioSource>().PlayOneShot(atropello);
-         g.mensajeError = 20;
-         g.hayPregunta=1;
-         velocidad = 0;
-         g.jugando = false;
-        }
-
-         else if (mycol == "#Car"){
-
-            GetComponent<AudioSource>().PlayOneShot(atropello);
-         g.mensajeError = 19;
-         g.hayPregunta=1;
-         velocidad = 0;
-         g.jugando = false;
+            registrarError(regla.codigo, regla.pregunta, regla.terminaJuego);
+            break;
         }
 
 
@@ -315,30 +353,13 @@
 
           string mytrigger =  trig.gameObject.name;
 
-        if (g.ejercicio4 == 1 && mytrigger == "puntoMedio12"){
-
-            Destroy(GameObject.Find("puntoMedio12"));
-            destino.transform.position = GameObject.Find("puntoFinal12").transform.position;
-
-        }
-
-
-        if (g.ejercicio4 > 1){
-
-            if (mytrigger == "puntoMedio13A"){
-
-            Destroy(GameObject.Find("puntoMedio13A"));
-            destino.transform.position = GameObject.Find("puntoMedio13B").transform.position;
-
-             }
-
-               if (mytrigger == "puntoMedio13B"){
-
-            Destroy(GameObject.Find("puntoMedio13B"));
-            destino.transform.position = GameObject.Find("puntoFinal13").transform.position;
-
-             }
-
+        foreach (Tramo tramo in tramos){
+            bool rutaActiva = tramo.circuitoLargo ? g.ejercicio4 > 1 : g.ejercicio4 == 1;
+            if (!rutaActiva || mytrigger != tramo.punto) continue;
+
+            Destroy(GameObject.Find(tramo.punto));
+            destino.transform.position = GameObject.Find(tramo.siguiente).transform.position;
+            break;
         }
 
 
@@ -347,28 +368,19 @@
        // play.
        if (mytrigger == "#Destino"){
 
-        g.mensajeError = 80;
+            registrarError(80, 9, true);
             Debug.Log("trigger con destino, error=" + g.mensajeError.ToString());
-                     GetComponent<Rigidbody>().drag = 10;
-                     GetComponent<AudioSource>().Stop();
-                         g.hayPregunta=9;
-                    g.jugando = false;
-
-            }
-
-        // The power set here is read as wheel torque by SimpleCarController on every physics step:
-        // 200 at the entry, 400 at the acceleration zone.
-        if (mytrigger == "#AutoviaEntrada"){
-
-        g.caballosAuto = 200;
-        
-            }
-
-            if (mytrigger == "#AutoviaAcelera"){
-
-        g.caballosAuto = 400;
-        
-            }
+            GetComponent<AudioSource>().Stop();
+
+            }
+
+        // The power set here is read as wheel torque by SimpleCarController on every physics step.
+        foreach (ZonaPotencia zona in zonasPotencia){
+            if (mytrigger == zona.zona){
+                g.caballosAuto = zona.caballos;
+                break;
+            }
+        }
 
 
     }//trigger enter
